A module that asks for its title before it is loaded gets nothing: SetTitle silently ignores the request, and the layout and app client keep whatever title was there before. A title requested early should take effect once the module loads, with the same outcome as making the same requests in the same order after loading. A newer title must never be overwritten by an older one. Since early refreshes with a null title will now really run, they must also cope with subclasses whose SetTitle passes the null back to the base, or takes a different number of parameters.

SetTitle does all of its work inside a check on IsLoaded, and that check has no other branch. When the control is not loaded, the method returns without touching the layout, without telling AppClient, and without leaving any trace that a title was asked for. A constructor or a piece of setup code is a natural place to name a module, and that is exactly the moment when the request is thrown away.

Take a module whose constructor calls SetTitle("Orders"). Under the present lines IsLoaded is false, so the call does nothing, and when the module loads a moment later nothing brings the title back. The layout goes on showing whatever it had before. What I want is for the request to be kept, so that on load the layout title becomes "Orders" and AppClient.SetTitle receives "Orders" as well.

The simplest idea is to drop the IsLoaded check and apply the title at once. I don't want that. GetLayout is probably only meaningful once the control sits in the visual tree, and a module that is built but never shown would then rename the page the user is looking at. The check is right about when to act; it is only wrong to forget. So the request has to wait for the control's own Loaded event.

I could override OnLoaded, but subclasses may override it too, and one that forgets to call the base would lose the title again without a word. Wiring a handler in a constructor is awkward as well, since this is a partial class and a constructor may well live in another part. Attaching to Loaded from SetTitle itself, only when there is something to wait for, avoids the constructor problem, though it too relies on an overriding subclass calling the base OnLoaded, and costs nothing for modules that never ask early. It needs one more import, Avalonia.Interactivity, for RoutedEventArgs.

What to remember takes a little care, because null is not an empty request here. A null title means running the SetTitle methods of the subclass and then reporting the layout title. A single nullable field could not tell "nothing was asked" from "a refresh was asked". I therefore keep the pending title and a separate flag for a pending refresh.

The two also interact in order. If a loaded module calls SetTitle("Orders") and then SetTitle(null), the layout holds "Orders" when the refresh begins, and it stays that way if the subclass sets nothing. Letting the last early request simply win would lose "Orders" in that sequence. So a non-null title replaces everything waiting, while a null one leaves the waiting title alone and only marks that a refresh must follow it. Calling SetTitle("Orders") and then SetTitle("Invoices") before load ends with just "Invoices"; "Orders" never reaches the layout. Several early refreshes in a row collapse into one.

There is a small window where the control already counts as loaded but the Loaded handler has not yet run, for example when a subclass overrides OnLoaded and calls SetTitle before calling the base. If that call carries "Invoices" while "Orders" is waiting, the handler must not bring "Orders" back afterwards. A direct non-null title therefore clears what is pending before it is applied. A direct null in the same window takes the waiting title out, applies it first and then refreshes, which matches the order in which the requests were made. In both cases the handler later finds nothing and makes no call at all.

The handler itself can then stay very small. It detaches itself, and if a refresh is pending it calls SetTitle(null), which already applies a waiting title first; otherwise it applies the waiting title if there is one. Going through SetTitle keeps one path for the layout and AppClient instead of a second copy of those calls. Detaching and reattaching the handler whenever a request is deferred means that ten early calls still leave a single handler.

Deferring makes one existing hazard much easier to hit. The refresh finds every public SetTitle not declared on AvaloniaModule and invokes it with a null argument. If such a method hands its null on to base.SetTitle, the base starts the same search again and calls the same method again, without end. Today an early null is harmless in that subclass because it is dropped; once it is kept, the same call would overflow the stack at load. I mark the time during which a subclass method runs and let a null that arrives in that time return straight away. A real title set from inside the refresh still goes through, since that is the whole purpose of the refresh.

I set and clear that mark inside the action passed to the dispatcher, right around the invocation, with the clearing in a finally block. That way it covers the subclass method whatever the dispatcher helper does about timing, and a method that throws does not leave later refreshes switched off.

The other hazard is the lookup. It matches on the name and the declaring type without looking at the parameters, yet every match is invoked with exactly one argument. A subclass with a SetTitle that takes a name and a count, for instance, makes the invocation throw TargetParameterCountException under the present lines. An early null that used to vanish would then turn into an exception while the module is loading. Requiring a single parameter in the lookup leaves such overloads out. I don't narrow it to string parameters, because a one-parameter method of another reference type is called with null today and should go on being called. GetMethods with its default binding covers the same public methods that GetMembers returns, so the member kind test and the cast are no longer needed.

The rule that follows the invocation, where the loop stops once the layout title is blank, stays as it is. One may argue about whether it is the most useful rule, but it decides what loaded modules show today and has nothing to do with lost requests. Exceptions from a subclass method are not swallowed either; for a deferred refresh they now surface during loading, which is where the work takes place.

What needs checking is modules placed inside other modules. AvaloniaDataGrid, for one, derives from AvaloniaModule, so a grid that asks for a title early would now rename the page around it once it loads. That is what SetTitle promises, but any place that relied on the request being lost would show a difference. The home page assigns the bindable Title property on its update item, which is a different route, so that label should probably not be affected.

Tests should pin down the sequences more than single calls. An early "Orders" must reach both the layout and the client on load, and exactly once; an early "Orders" followed by null must leave "Orders" when the subclass sets nothing; and a title set from an OnLoaded override must survive the Loaded event. I would add a subclass that forwards null to the base, to show that the refresh ends, and one with an extra two-parameter SetTitle, to show that it is passed over. A module unloaded, given a title and loaded again should also pick that title up, because the handler is attached anew for each wait.

@@ -1,9 +1,10 @@
 /*
  * A base control for app modules that declares bindable alert, enabled, visible, tap-command,
  * image, title and description values and pushes the module title to the layout and the app
- * client. SetTitle does nothing until the control is loaded. A non-null title is applied directly.
- * A null title makes SetTitle call the SetTitle methods declared on subclasses through reflection
- * on the UI thread, then report the resulting layout title. IsVisibleValidator is the validation
+ * client. SetTitle keeps a request made before the control is loaded and carries it out on load. A
+ * non-null title is applied directly. A null title makes SetTitle call the one-parameter SetTitle
+ * methods declared on subclasses through reflection on the UI thread, then report the resulting
+ * layout title. IsVisibleValidator is the validation
  * callback for visibility and has a side effect on the main view when a module becomes visible.
  * AvaloniaModuleCollection holds the visible modules and has an overridable selection hook.
  */
@@ -11,6 +12,7 @@
 using System.Reflection;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
 using ObmeLor.Avalonia.Dialogs;
@@ -54,6 +56,22 @@
     public static readonly StyledProperty<string?> DescriptionProperty =
         AvaloniaProperty.Register<AvaloniaModule, string?>(nameof(Description));
         
+    /// <summary>
+    /// The last non-null title requested while the control was not loaded, or null if there is none.
+    /// </summary>
+    private string? _pendingTitle;
+
+    /// <summary>
+    /// True when a null title was requested while the control was not loaded. It is kept apart from
+    /// the pending title because the refresh has to run after that title is applied.
+    /// </summary>
+    private bool _isTitleRefreshPending;
+
+    /// <summary>
+    /// True while a SetTitle method of a subclass is being called by a title refresh.
+    /// </summary>
+    private bool _isRefreshingTitle;
+
     public string? Title
     {
         get => GetValue(TitleProperty);
@@ -106,32 +124,54 @@
     }
 
     /// <summary>
-    /// Sets the module title for the parent home module
-    /// </summary>
-    /// <param name="title"></param>
+    /// Sets the module title for the parent home module. Requests made before the control is loaded
+    /// take effect when it loads, as if they had been made then in the same order.
+    /// </summary>
+    /// <param name="title">The title to show, or null to let the subclass set its own title</param>
     public void SetTitle(string? title)
     {
+        // A subclass method called by the refresh below may hand its null back to this method.
+        // Starting another refresh from there would never end.
+        if (title is null && _isRefreshingTitle)
+            return;
+
         if (IsLoaded)
         {
             if (title is not null)
             {
+                // Anything still waiting for the Loaded event is older than this title.
+                ClearPendingTitle();
                 GetLayout().Title = title;
                 AppClient.SetTitle(title);
             }
             else
             {
+                // A title that is still waiting was requested before this refresh, so it goes first.
+                var pendingTitle = _pendingTitle;
+                ClearPendingTitle();
+                if (pendingTitle is not null)
+                    SetTitle(pendingTitle);
+
                 // Finds the public methods named SetTitle whose declaring type is not
                 // AvaloniaModule, which leaves out this method. Each one is called with a single
-                // null argument, so each is expected to take exactly one parameter.
-                var types = GetType().GetMembers().Where(
-                    x => x.MemberType == MemberTypes.Method && x.Name == "SetTitle" && x.DeclaringType != typeof(AvaloniaModule)
-                ).Cast<MethodInfo>().ToArray();
+                // null argument, so overloads with any other number of parameters are passed over.
+                var methods = GetType().GetMethods().Where(
+                    x => x.Name == "SetTitle" && x.DeclaringType != typeof(AvaloniaModule) && x.GetParameters().Length == 1
+                ).ToArray();
                 
-                foreach (var type in types)
+                foreach (var method in methods)
                 {
                     Dispatcher.UIThread.UIThreadInvoke(() =>
                     {
-                        type.Invoke(this, new object?[] { null });
+                        _isRefreshingTitle = true;
+                        try
+                        {
+                            method.Invoke(this, new object?[] { null });
+                        }
+                        finally
+                        {
+                            _isRefreshingTitle = false;
+                        }
                     });
                     
                     // The loop stops after a call that leaves the layout title blank; otherwise it
@@ -144,6 +184,51 @@
                 AppClient.SetTitle(GetLayout().Title);
             }
         }
+        else
+        {
+            DeferTitle(title);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a title request until the control is loaded. A non-null title replaces everything
+    /// that is waiting; a null title only adds a refresh after the waiting title.
+    /// </summary>
+    private void DeferTitle(string? title)
+    {
+        if (title is not null)
+        {
+            _pendingTitle = title;
+            _isTitleRefreshPending = false;
+        }
+        else
+        {
+            _isTitleRefreshPending = true;
+        }
+
+        // Removing the handler first keeps it attached only once, however many requests are made.
+        Loaded -= ApplyPendingTitle;
+        Loaded += ApplyPendingTitle;
+    }
+
+    /// <summary>
+    /// Carries out the waiting title request, if a later call has not already replaced it.
+    /// </summary>
+    private void ApplyPendingTitle(object? sender, RoutedEventArgs e)
+    {
+        Loaded -= ApplyPendingTitle;
+
+        // The refresh applies the waiting title itself before it calls the subclass.
+        if (_isTitleRefreshPending)
+            SetTitle(null);
+        else if (_pendingTitle is not null)
+            SetTitle(_pendingTitle);
+    }
+
+    private void ClearPendingTitle()
+    {
+        _pendingTitle = null;
+        _isTitleRefreshPending = false;
     }
 
     /// <summary>
